Pressing an elevator button with a number that has no matching button breaks the kitchen elevator keypad. A 0, or a number larger than the button list, throws out of the press handler after the camera has already been locked, so the player is stuck with a frozen camera. A number of 10 or more would also add more than one digit to the entered code, which corrupts the three-digit code check. Such presses should be ignored, leaving the camera, the button state and the entered code untouched. Valid presses must keep working exactly as they do now.

ClickElevatorButton takes a 1-based buttonNum. It returns early while a button is still moving. Otherwise it sets GameManager.instance.camLock to true, plays the button sound, stores the number in currentButtonIndex and starts an iTween move on elevatorButtonList[buttonNum-1]. Only then does it set buttonMoving and append buttonNum.ToString() to comboString. The comment beside the list access admits that a 0 would be out of range, and nothing stops one from arriving. The same applies to any number above elevatorButtonList.Count.

The order of those steps makes a bad number costly. Take buttonNum 0. camLock becomes true and the sound plays. Then elevatorButtonList[-1] throws an ArgumentOutOfRangeException while the iTween arguments are still being built. No move starts, so ElevatorButtonRelease never runs. Release is the only thing that unlocks the camera, so camLock stays true for good. buttonMoving stays false and comboString is unchanged, but the player can no longer look around. A number of 10 with nine buttons fails the same way.

There is a second, quieter problem. The code check reads the last three characters of comboString as three separate presses. A press always appends buttonNum.ToString(), so a two-digit number adds two characters. If the list ever held enough buttons, pressing 63 and then 1 would leave comboString ending in "631" and open the door after two presses. I therefore limit valid numbers to 1 through 9 as well as to the list size. Then every accepted press adds exactly one character, and the existing comment about the last three characters stays true.

I put the rule in one small private helper, IsValidButton. It checks that the number is at least 1, at most 9 and no larger than elevatorButtonList.Count. The press handler calls it right after the buttonMoving check and before camLock is touched. A rejected press then has no effect at all: no lock, no sound, no move, no comboString change. I considered clamping the number into range instead. That would press a button the player never chose and could add a digit to the code, so ignoring the press is the only safe choice.

The release side needs the same rule. currentButtonIndex is a public field, and ElevatorButtonRelease indexes the list with currentButtonIndex-1. If something changes that field between the press and the release, the release throws too. The return move would not start, so PhoneButtonComplete would never fire, and buttonMoving would stay true forever and block every later press. When the index is not valid, the release therefore skips the return move and calls PhoneButtonComplete directly. It still clears camLock under the same !doorOpened condition as before, so the ending keeps the camera locked exactly as it does today.

Valid input behaves as before. Pressing 6, 3 and 1 with poisonAdded set passes the check each time, builds "631", opens the door and shows the ending. Pressing 6, 3 and 2 and then 6, 3 and 1 without poison still leaves comboString as "632631", and camLock ends up false after each release. The callers pass the buttonNum stored on each keypad button together with that button's GameObject. That path is unchanged for the numbers a nine-button keypad uses.

I also fix the comments that the change touches. The note that a 0 would be out of range becomes a note that the number has already been checked. The comment on comboString now says that each accepted press adds exactly one character. The camera-lock comment stays as it is, because it remains accurate.

A test should call ClickElevatorButton with 0 and with 10 on a nine-button keypad. After each call it should assert that no exception is thrown and that camLock and buttonMoving are both false. It should also check that comboString is unchanged, so that a following "631" with poison still opens the door. A second case should set currentButtonIndex to 0 and call ElevatorButtonRelease directly. It should then assert that buttonMoving is false and that camLock is false while the door is closed.

@@ -47,9 +47,23 @@
 	}
 	
 	
+	// Buttons are numbered from 1, and each press is recorded as a single character of
+	// comboString, so only 1 to 9 that also have a button in elevatorButtonList are accepted.
+	bool IsValidButton(int buttonNum)
+	{
+		return buttonNum >= 1 && buttonNum <= 9 && buttonNum <= elevatorButtonList.Count;
+	}
+	
 	public void ClickElevatorButton(int buttonNum, GameObject button) {
 		
 		if(buttonMoving)
+		{
+			return;
+		}
+		
+		// A number with no matching button is ignored before the camera is locked, so it can
+		// neither leave camLock set nor add anything to comboString.
+		if(!IsValidButton(buttonNum))
 		{
 			return;
 		}
@@ -60,13 +74,13 @@
 		AudioController.Play("TelephoneButton");
 		
 		currentButtonIndex = buttonNum;
-		// buttonNum is 1-based, so list index buttonNum-1. A 0 would be out of range.
+		// buttonNum has been checked above, so list index buttonNum-1 is in range.
 		iTween.MoveBy(elevatorButtonList[buttonNum-1], iTween.Hash("x", -0.04f, "time", 0.1f, "easetype", "Linear", "oncomplete", "ElevatorButtonRelease", "oncompletetarget", gameObject));
 		buttonMoving = true;
 		
 		
-		// The string keeps growing, but only its last three characters are checked. For example,
-		// "12631" ends in "631" and matches.
+		// Each accepted press adds exactly one character. The string keeps growing, but only its
+		// last three characters are checked. For example, "12631" ends in "631" and matches.
 		comboString+=buttonNum.ToString();
 		if(comboString.Length >= 3 && !doorOpened)
 		{
@@ -122,7 +136,16 @@
 	
 	public void ElevatorButtonRelease()
 	{
-		iTween.MoveBy(elevatorButtonList[currentButtonIndex-1], iTween.Hash("x", 0.04f, "time", 0.1f, "easetype", "Linear", "oncomplete", "PhoneButtonComplete", "oncompletetarget", gameObject));
+		// If currentButtonIndex no longer names a button there is nothing to move back, and
+		// PhoneButtonComplete would never be called, so it is called here instead.
+		if(IsValidButton(currentButtonIndex))
+		{
+			iTween.MoveBy(elevatorButtonList[currentButtonIndex-1], iTween.Hash("x", 0.04f, "time", 0.1f, "easetype", "Linear", "oncomplete", "PhoneButtonComplete", "oncompletetarget", gameObject));
+		}
+		else
+		{
+			PhoneButtonComplete();
+		}
 		// After the correct code, the camera is left locked for the ending.
 		if(!doorOpened)
 		{
